Clearing a channel's header or footer in the print document editor does not really clear it. Once both halves of a channel's text are empty, the draft still keeps an empty entry for that channel. Resetting the text of a channel the draft never had even creates a new empty entry. The per-channel list also follows the order of edits rather than the channel catalog, and it never becomes absent. The per-channel texts should follow the same rules as the other keyed overrides: nothing set means nothing stored, in catalog order, so saved drafts stay clean and comparable.

SetText has two paths. With no channel selected, it writes the shared Header or Footer, and a null text clears it. That path is fine. With a channel selected, it builds ByChannel from the draft's list. When no entry matches the channel, it first appends `new(ch, new PrintDocTextBlock())`. It then maps every entry with that key to a copy where one half is replaced and the other kept, and stores the result as a list. Nothing afterwards checks whether the rewritten block still holds anything. Nothing puts the entries in any order. Nothing turns an empty list back into null.

The file's opening comment promises that keyed lists are kept in catalog order and become null when empty, so an override with nothing set is stored as absent. SetBlock, SetV2Block, SetFontPart and ToggleAutoWhen follow that rule, and SetKitchen and the Font helper drop empty objects. The per-channel text list is keyed by channel, but it follows none of this.

Three concrete problems follow from the current lines. First, take a draft whose ByChannel is [("web", Header "Hi", Footer null)]. With "web" selected, SetText(false, null) gives [("web", Header null, Footer null)]. The override looks empty but is still stored. Second, the reset path in the presets code sets the channel to the path's middle part and calls SetText(..., null). For a channel the draft has no entry for, this appends an empty block, so resetting creates an override where there was none. Third, the order depends on edit history. Suppose the channel catalog lists A before B. A draft holding only B that gets a header for A ends up as [B, A], while the same settings entered in the other order give [A, B]. Two drafts with equal meaning then serialize differently. The editor probably compares drafts to detect unsaved changes, so that difference matters.

I will pull the channel path of SetText into a small static helper that rewrites one channel's block and normalizes the whole list. It takes the current ByChannel, the channel, which half to write and the text. Its steps are these. It copies the list. It takes the existing block for the channel, or a fresh PrintDocTextBlock when there is none. FirstOrDefault on a missing key yields a default pair whose Value is null, as DraftText already relies on, so `?? new PrintDocTextBlock()` covers that case. It applies the `with` for the chosen half and removes every entry with that key. It adds the block back only when the block differs from a fresh empty one. It orders the entries by their index in Catalog.Enums.Channels and returns null when nothing is left. SetText then becomes a single conditional: the shared fields when no channel is selected, and the helper otherwise.

For the emptiness check I use record equality against `new PrintDocTextBlock()` rather than testing Header and Footer for null. The block type is a reference type that supports `with`, so it is a record. Comparing with a fresh instance keeps any other member the block may carry. A block with some other setting is kept even when both texts are null, and I avoid guessing at the block's shape. An empty string is not null, so "" still counts as an explicit blank override. That matches the shared-text path, which stores "" as given.

For ordering I use OrderBy on the catalog index instead of List.Sort. OrderBy is stable. A draft may hold channels the catalog no longer lists, and those all get index -1. A stable sort keeps them at the front in their existing relative order instead of shuffling them on every keystroke. I build the order list once per call from Catalog.Enums.Channels, the same source ToggleAutoWhen uses to validate channels. I considered rejecting a selected channel that is not in the enum, as the other setters reject unknown ids. But the reset path passes the channel from a stored path, and rejecting unknown channels would leave stale entries impossible to clear. So unknown channels are still written, just placed first.

Removing every entry with the key, rather than rewriting the matches in place, also repairs a draft that somehow holds the same channel twice. The first entry's block is taken as the base, and exactly one entry survives. The old Select would have written the same half into each duplicate and kept them all.

The text parameter becomes `string?`. The reset code already passes null, and the body already handles it by skipping Clip. The signature change is source compatible for every caller. The opening file comment needs updating so it names the per-channel texts among the keyed lists and states that an emptied block is dropped. The comment inside SetText that describes "adding an empty one first" would become false, so I rewrite it to describe the helper's behaviour instead.

Caller-visible changes are limited to the stored shape of ByChannel. With the first example, clearing "web"'s only header now yields a ByChannel of null instead of a one-entry list. Resetting "text.web.header" on a draft without a "web" entry adds no entry to ByChannel, null stays null, where it used to gain an empty block. A draft whose ByChannel was an empty list becomes null after any channel edit that leaves it empty. DraftText reads the same value in every case: an absent entry and an entry with a null half both give null.

A test should pin down four things. Clearing the only half that is set removes the channel entry. Clearing the last entry makes ByChannel null. Resetting a missing channel adds nothing. Entries come out in channel catalog order whatever the order of edits, and the other half of a block survives a single-half edit. A further case with a duplicated key should show one surviving entry.

@@ -4,8 +4,9 @@
  * passes a pure transformation of the draft to Edit, or to EditV2 for the nested V2 settings.
  * Readers take their values either from _ui.Draft or from Effective(), so a toggle based on the
  * effective value writes the whole resulting value into the draft. Keyed lists (blocks, font
- * parts, auto-print filters) are kept in catalog order and become null when empty, so an override
- * with nothing set is stored as absent.
+ * parts, auto-print filters, per-channel texts) are kept in catalog order and become null when
+ * empty, and a per-channel text block left with nothing set is dropped from its list, so an
+ * override with nothing set is stored as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,45 @@
 
     public void SetPrinter(PrintDocPrinter? printer) => Edit(d => d with { Printer = printer });
 
-    public void SetText(bool footer, string text)
+    public void SetText(bool footer, string? text)
     {
         // Clip at entry: line count and length limits from the catalog.
         if (text is not null) text = Clip(text);
         // Reads the channel once, at call time, so the edit targets the channel that was selected
         // when the user typed.
         var ch = _ui.Channel;
-        // With no channel selected, this writes the shared Header or Footer. Otherwise it rewrites
-        // only the ByChannel entry whose key matches, adding an empty one first when the draft has
-        // none for that channel, and keeps the other half of that block unchanged. A null text
-        // skips Clip and clears the field.
+        // With no channel selected, this writes the shared Header or Footer. Otherwise it rebuilds
+        // ByChannel through WithChannelText, which keeps the other half of that channel's block
+        // unchanged. A null text skips Clip and clears the field.
         Edit(d => ch is null
             ? (footer ? d with { Footer = text } : d with { Header = text })
-            : d with
-            {
-                ByChannel = ((d.ByChannel ?? []).Any(p => p.Key == ch) ? d.ByChannel!
-                    : [.. d.ByChannel ?? [], new(ch, new PrintDocTextBlock())]).Select(p => p.Key == ch
-                    ? new KeyValuePair<string, PrintDocTextBlock>(p.Key, p.Value with
-                    {
-                        Header = footer ? p.Value.Header : text,
-                        Footer = footer ? text : p.Value.Footer
-                    }) : p).ToList()
-            });
+            : d with { ByChannel = WithChannelText(d.ByChannel, ch, footer, text) });
+    }
+
+    /// <summary>
+    /// Rewrites one half of the block for <paramref name="ch"/>. A block equal to a fresh empty
+    /// one is dropped instead of stored, the entries are kept in channel catalog order, and an
+    /// empty result is null, so clearing the last channel text removes the per-channel override.
+    /// </summary>
+    private static List<KeyValuePair<string, PrintDocTextBlock>>? WithChannelText(
+        IEnumerable<KeyValuePair<string, PrintDocTextBlock>>? byChannel, string ch, bool footer,
+        string? text)
+    {
+        var list = (byChannel ?? []).ToList();
+        // Starts from the draft's block for the channel, or an empty one when there is none yet.
+        var block = list.FirstOrDefault(p => p.Key == ch).Value ?? new PrintDocTextBlock();
+        block = footer ? block with { Footer = text } : block with { Header = text };
+        // Removes every entry for the channel, so it appears at most once afterwards.
+        list.RemoveAll(p => p.Key == ch);
+        // A block with nothing set leaves no entry behind, so resetting a channel the draft never
+        // had adds nothing.
+        if (!block.Equals(new PrintDocTextBlock()))
+            list.Add(new KeyValuePair<string, PrintDocTextBlock>(ch, block));
+        // Stable sort by channel catalog position; channels the catalog does not list stay first
+        // in their existing order.
+        var order = Catalog.Enums.Channels.ToList();
+        list = list.OrderBy(p => order.IndexOf(p.Key)).ToList();
+        return list.Count == 0 ? null : list;
     }
 
     internal static string Clip(string text)
